The random pick helpers (RandomString for arrays and lists, RandomTransform, RandomGameObject, RandomWall, RandomInt) fail badly when handed an empty or missing collection. An empty one crashes on an index of -1, and a missing one gives a bare null reference. Neither message says which helper failed or why. Level code draws gems and attachments through these helpers, so an empty data list shows up as an unexplained index error far from its cause. Both cases should fail with a clear argument error that names the helper and its parameter. Non-empty collections should pick exactly as they do now.

All six pick helpers have the same body. If the collection has exactly one entry, it is returned. Otherwise the helper calls Randomize(0, Count), clamps the result to the range 0 to Count minus one, and indexes with it. The existing doc comment already admits the flaw. For an empty collection, Randomize(0, 0) takes its equal-bounds shortcut and returns 0. Then Mathf.Clamp(0, 0, -1) returns -1, because 0 is greater than the maximum of -1. The index becomes -1.

What happens next depends on the collection type. The array overload of RandomString indexes a string[] at -1 and throws IndexOutOfRangeException. The list overloads index a List at -1 and throw ArgumentOutOfRangeException. A null argument never reaches any of this: it dies on .Length or .Count with a NullReferenceException. None of these messages mention SharedData, the helper, or the word "empty". Level loading calls RandomString on an attachment's resource names and RandomInt on a list of valid gems, so an empty list in level data would surface as a puzzling index error inside the level manager.

The fix is to check for the bad cases up front and throw argument exceptions that say what went wrong. A null collection throws ArgumentNullException, and an empty one throws ArgumentException. Each carries the caller's parameter name and a message such as "SharedData.RandomString cannot pick from an empty collection".

I am deliberately not making these helpers return a default (null, an empty string or 0) with a logged error, even though Load and Unload in the same class log and carry on. RandomInt's result is used as an index into gem data, so a silent 0 would quietly pick the wrong gem rather than failing. A null string from RandomString would most likely flow into a resource load and fail there instead. Throwing keeps the failure at its source. It also keeps the contract callers already live with, since these helpers throw today. ArgumentNullException derives from ArgumentException, and so does the list case's old ArgumentOutOfRangeException, so anyone catching ArgumentException still catches the list failures.

Rather than repeat a null check, an empty check and two throws in six places, I am moving the shared body into one private generic helper over IList<T>. A string[] converts to IList<string>, and every List<T> here is an IList<T>, so all six public methods reduce to one forwarding line. Each passes its own name and parameter name so the message stays specific. This also removes the six copies of the clamp arithmetic that produced the -1 in the first place.

The signatures stay exactly as they are. That includes the extension form of RandomString on List<string> and the static calls used by level code, so every existing call site compiles unchanged. The one-entry shortcut is kept inside the shared helper, before any call to Randomize. This matters because skipping Randomize for a single entry means UnityEngine.Random is not advanced. Removing the shortcut would shift later random sequences for anyone relying on a seed.

For non-empty collections the arithmetic is identical. Take RandomInt on a list {3, 7}. Today it calls Randomize(0, 2), which calls Random.Range(0, 2), and that gives 0 or 1 because the int overload excludes its upper bound. The clamp to 0..1 leaves the value alone, so the result is 3 or 7. After the change the same calls run in the same order with the same result.

For an empty string array, today's path gives index -1 and an IndexOutOfRangeException with no context. After the change the count check fires before Randomize is reached. The result is an ArgumentException with parameter name "InStrings" and the message "SharedData.RandomString cannot pick from an empty collection". For a null List<Wall> passed to RandomWall, the NullReferenceException becomes an ArgumentNullException naming "InWalls".

The doc comment on the array overload currently describes the clamp-to-minus-one crash. Once the empty case no longer reaches the clamp, that comment becomes false, so I am rewriting it to state the new rule. It will say that null throws ArgumentNullException, empty throws ArgumentException, and the list versions share this behaviour. The shared helper gets a short comment explaining why it checks before computing an index.

Tests should cover four things. First, each of the six public helpers throws ArgumentException for an empty collection and ArgumentNullException for null, with the right parameter name. Second, a single-entry collection returns that entry and does not consume a random number: compare Random.state before and after. Third, with a fixed seed, picks from multi-entry arrays and lists match the values the current code produces. Fourth, every pick from a non-empty collection falls inside 0 to Count minus one, and the last entry is reachable.

@@ -375,74 +375,61 @@
     }
 
     /// <summary>
-    /// One entry returns directly; otherwise the index runs 0 to Length minus one. An empty array
-    /// gives Randomize(0, 0) = 0, which is clamped to -1 and throws. The list versions below share
-    /// this rule.
+    /// One entry returns directly; otherwise the index runs 0 to Length minus one. A null array
+    /// throws ArgumentNullException and an empty one ArgumentException, both naming the helper
+    /// and its parameter. The list versions below share this rule.
     /// </summary>
     public static string RandomString(string[] InStrings)
     {
-      if (InStrings.Length == 1)
-      {
-        return InStrings[0];
-      }
-      int RandomValue = Randomize(0, InStrings.Length);
-      RandomValue = Mathf.Clamp(RandomValue, 0, InStrings.Length - 1);
-      return InStrings[RandomValue];
+      return RandomEntry(InStrings, "RandomString", "InStrings");
     }
 
     public static string RandomString(this List<string> InStrings)
     {
-      if (InStrings.Count == 1)
-      {
-        return InStrings[0];
-      }
-      int RandomValue = Randomize(0, InStrings.Count);
-      RandomValue = Mathf.Clamp(RandomValue, 0, InStrings.Count - 1);
-      return InStrings[RandomValue];
+      return RandomEntry(InStrings, "RandomString", "InStrings");
     }
 
     public static Transform RandomTransform(List<Transform> InTransforms)
     {
-      if (InTransforms.Count == 1)
-      {
-        return InTransforms[0];
-      }
-      int RandomValue = Randomize(0, InTransforms.Count);
-      RandomValue = Mathf.Clamp(RandomValue, 0, InTransforms.Count - 1);
-      return InTransforms[RandomValue];
+      return RandomEntry(InTransforms, "RandomTransform", "InTransforms");
     }
 
     public static GameObject RandomGameObject(List<GameObject> InGameObjects)
     {
-      if (InGameObjects.Count == 1)
-      {
-        return InGameObjects[0];
-      }
-      int RandomValue = Randomize(0, InGameObjects.Count);
-      RandomValue = Mathf.Clamp(RandomValue, 0, InGameObjects.Count - 1);
-      return InGameObjects[RandomValue];
+      return RandomEntry(InGameObjects, "RandomGameObject", "InGameObjects");
     }
 
     public static Wall RandomWall(List<Wall> InWalls)
     {
-      if (InWalls.Count == 1)
-      {
-        return InWalls[0];
-      }
-      int RandomValue = Randomize(0, InWalls.Count);
-      RandomValue = Mathf.Clamp(RandomValue, 0, InWalls.Count - 1);
-      return InWalls[RandomValue];
+      return RandomEntry(InWalls, "RandomWall", "InWalls");
     }
 
     public static int RandomInt(List<int> InInts)
     {
-      if (InInts.Count == 1)
-      {
-        return InInts[0];
-      }
-      int RandomValue = Randomize(0, InInts.Count);
-      RandomValue = Mathf.Clamp(RandomValue, 0, InInts.Count - 1);
-      return InInts[RandomValue];
+      return RandomEntry(InInts, "RandomInt", "InInts");
+    }
+
+    /// <summary>
+    /// Shared pick for the Random helpers above. Null and empty collections fail with the
+    /// caller's name before any index is computed, since an empty one would clamp to -1.
+    /// </summary>
+    private static T RandomEntry<T>(IList<T> InEntries, string InCaller, string InParamName)
+    {
+      if (InEntries == null)
+      {
+        throw new ArgumentNullException(InParamName, "SharedData." + InCaller + " was given a null collection");
+      }
+      if (InEntries.Count == 0)
+      {
+        throw new ArgumentException("SharedData." + InCaller + " cannot pick from an empty collection", InParamName);
+      }
+      if (InEntries.Count == 1)
+      {
+        return InEntries[0];
+      }
+      int RandomValue = Randomize(0, InEntries.Count);
+      RandomValue = Mathf.Clamp(RandomValue, 0, InEntries.Count - 1);
+      return InEntries[RandomValue];
     }
     
     /// <summary>
